In the Object Inspector, a command property holding a number that matches no known command looks just like an unassigned one, so custom command numbers are hidden. Show that number, and let the user type a command number directly. Zero should still read as not assigned.

GetValue looks the stored ordinal up with FindCommand and returns the caption without ampersands when a command is found. Everything else falls into one branch that returns "<= Not assigned =>". That is right for a property nobody has set, but misleading for one holding a number an application uses for its own command, because the stored value is real and the inspector denies it. TSyntActionCommandProperty also has no handling of typed text of its own, so a number entered by hand is left to the base editor, which probably ignores it.

I split the fallback on the value. A nonzero number without a command is returned as its digits, and zero keeps the placeholder. If no command is registered under 2500, a stored 2500 gives "<= Not assigned =>" today and will give "2500". A stored 0 with no command gives the placeholder both before and after. The lookup still comes first, so any number that does have a command, zero included, keeps showing its caption.

For the other direction I override SetValue and parse with Int32.TryParse. Typing "2500" then stores 2500 through SetOrdValue, and the inspector reads it back as "2500", or as the caption if a command has that number. I don't check the number against ecCommands, since numbers outside that list are the very ones that need entering. Text that is not a whole number, such as a caption, the placeholder or an empty string, goes on to base.SetValue, so its treatment stays what it is now. I prefer that to raising an error, which would alter what happens to captions chosen from the list.

A test should pin down the display for a known command, an unknown nonzero number and zero, then the round trip of a typed number, including a negative one. It should also confirm that non-numeric text never reaches SetOrdValue from this override. The comment on GetValue promises the placeholder for every unmatched value, so it has to change too.

@@ -444,7 +444,8 @@
 
         /// <summary>
         /// Looks the stored ordinal up in ecCommands and shows that command's caption without
-        /// ampersands. A value with no matching command shows the fixed placeholder text.
+        /// ampersands. With no matching command, 0 shows the fixed placeholder text and any other
+        /// value shows as its number.
         /// </summary>
         public override String GetValue()
         {
@@ -453,6 +454,8 @@
             LCommand = aeKeyMap.Unit.ecCommands.FindCommand(LCmdVal);
             if (LCommand != null)
                 return ecActns.Unit.RemoveAmpersand(LCommand.Caption);
+            else if (LCmdVal != 0)
+                return LCmdVal.ToString();
             else
                 return "<= Not assigned =>";
         }
@@ -472,6 +475,19 @@
                 if (!String.IsNullOrEmpty(aeKeyMap.Unit.ecCommands.get_Items(LIdx).Caption))
                     Proc.Invoke(ecActns.Unit.RemoveAmpersand(aeKeyMap.Unit.ecCommands.get_Items(LIdx).Caption));
             }
+        }
+
+        /// <summary>
+        /// Stores a typed whole number as the command value, whether or not ecCommands knows it.
+        /// Any other text is left to the base property editor.
+        /// </summary>
+        public override void SetValue([In] String Value)
+        {
+            Int32 LCmdVal;
+            if (Int32.TryParse(Value, out LCmdVal))
+                SetOrdValue(LCmdVal);
+            else
+                base.SetValue(Value);
         }
 
         public TSyntActionCommandProperty([In] Borland.Vcl.Design.DesignIntf.IDesigner ADesigner, Int32 APropCount) : base(ADesigner, APropCount)
